Exporting a report under a name that is already taken replaces the earlier document without a word, so a file someone still needs can be lost through a reused name. When the target file already exists, the user should be asked whether to replace it. Declining must leave the existing file untouched and let them enter another name. Exports to unused names should go through as they do now.

Once the extension is appended to filename, the handler goes straight to ReportDocument.ExportToStream and then opens a FileStream on that path with FileMode.Create. That mode truncates whatever is already there, and the comment beside it admits that this happens without asking. Document names are short and typed by hand, so reusing one is easy, and the earlier contents are gone before the user has any hint of it. An earlier export may also still matter elsewhere, probably as an attachment to a message, though that has to be checked on the e-mail side.

I want the question asked after the full path is known and before the report is rendered. The extension has to be part of the check, because Quote1.pdf and Quote1.xls are different files and only a true match should raise it. Asking before ExportToStream also means that a refusal costs no export. Switching to FileMode.CreateNew would protect the old file too, but it reports the clash as an exception after the rendering is done and still offers no way to replace the file on purpose. Adding a number to the name silently would avoid the loss, but the document would then carry a name the user did not choose.

Take a filename ending in Quote1.pdf when that file exists. Today the stream opens with FileMode.Create and the old contents are replaced at once. With the check, a message names Quote1.pdf and offers Yes and No. Yes continues to the same export and the same FileMode.Create. No returns from the handler before anything is rendered or opened, and puts the focus back in txtFilename. The report form already focuses that box after it sets up the chooser, so this returns the user to a familiar starting point. If Quote1.pdf does not exist, File.Exists is false, no question appears and the export runs as before.

The default button needs some care. The box has a KeyDown handler, and if Enter there starts the save, a held key could repeat into the message and answer it. Making No the default turns that accident into a harmless refusal. A missing folder also makes File.Exists return false, so that case reaches the FileStream constructor just as it does now. Another process could create the file between the question and the write, but for a document the user names by hand I accept that small gap. The comment about overwriting must change as well, since it would otherwise be false.

A test should pin down three cases: an unused name exports with no question, an existing name answered with Yes ends up with the new contents, and an existing name answered with No leaves the old bytes alone and never calls ExportToStream. Since the question is a modal message, these are probably manual checks unless the prompt is made replaceable, which I would not do for this alone.

@@ -378,13 +378,22 @@
                 }
 
                 filename += fileext;
+                // Ask before the report is rendered, so declining costs no export and leaves the
+                // existing file as it is. The user can then type another name.
+                if (!ConfirmOverwrite(filename))
+                {
+                    txtFilename.Focus();
+                    return;
+                }
+
                 // Conversions.ToInteger turns the stored enum value into its number, which is then
                 // cast back to ExportFormatType.
                 var objStream = ReportDocument.ExportToStream(
                             (ExportFormatType)Conversions.ToInteger(txtFileType.Value));
                 using (objStream)
                 {
-                    // FileMode.Create overwrites an existing file of the same name without asking.
+                    // FileMode.Create overwrites an existing file of the same name; the user has
+                    // already agreed to that in ConfirmOverwrite.
                     var fs = new System.IO.FileStream(filename, System.IO.FileMode.Create);
                     using (fs)
                     {
@@ -458,6 +467,26 @@
         }
 
         /// <summary>
+        /// Returns true when the export may write to the given path: either no file is there yet,
+        /// or the user agrees to replace the one that is.
+        /// </summary>
+        private bool ConfirmOverwrite(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return true;
+            }
+
+            // No is the default button, so an Enter key still held down from the name box cannot
+            // replace the file by accident.
+            var answer = Interaction.MsgBox(
+                "A document named '" + System.IO.Path.GetFileName(path) + "' already exists.  Do you want to replace it?",
+                MsgBoxStyle.YesNo | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2,
+                "Replace Document");
+            return answer == MsgBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Closes the hosting form without exporting and without touching the report document.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
